When the color picker has focus, the keyboard cannot open the drop-down. A mouse click opens whatever the DropDown setting selects, but Enter always brings up the full color dialog, and no other key opens anything. Keyboard users of a drop-down picker therefore never reach the list that mouse users see. F4 and Alt+Down, the usual combo box keys, should open the same thing a click opens, drop-down or dialog. Enter must keep opening the dialog, Alt+F4 must not open the picker, and an application that handles these keys itself in KeyDown must be able to prevent the opening.

The choice between drop-down and dialog sits directly inside OnMouseDown, right after the base call, behind a test of fpDropDown. OnKeyDown makes no such choice: it compares e.KeyCode with Keys.Enter and calls ShowColorDialog, and its comment says this holds whatever the DropDown setting. With DropDown at true, a click and the keyboard therefore lead to different places, and the keyboard has no route at all to the drop-down.

The simplest idea would be to let Enter follow DropDown as well. I reject that, because the comment in OnKeyDown states the present behaviour as intended, and anyone relying on Enter for the full dialog would lose it. F4 and Alt+Down are what people already try on a combo box, and OnKeyDown gives them no meaning today, so using them adds a route without taking one away.

For both input paths to agree, the decision has to live in one place. I give it its own private method, ShowColorPicker, and let OnMouseDown call that straight after base.OnMouseDown(e). The fpDropDown test and the block under it become the body of that method as they stand, so a click runs the same statements in the same order as before. Repeating the test in OnKeyDown would mean a second copy of the drop-down hosting code, which could drift. I keep the method private because the need here is a keyboard route, not a new public entry point.

Key matching needs care. The Enter test uses only the key code, which lets Enter through with any modifier. Doing the same for F4 would make Alt+F4 open the picker when the user wants to close the window, and a bare Down would open it too if Alt were ignored. So I compare the whole key value: it must be exactly Keys.F4 or exactly Keys.Alt | Keys.Down. Ctrl+F4, Shift+F4 and Alt+F4 stay outside. One small static helper, IsOpenKey, holds this comparison, so IsInputKey and OnKeyDown cannot disagree about it.

IsInputKey has to change as well. At present it returns true for Enter and leaves every other key to the base class, which does not count F4 or Alt+Down as input keys on a plain Control. They are then offered to the parent chain as dialog keys first, and a container that uses them would swallow them before OnKeyDown runs. Claiming them closes that gap. The consequence is that a parent which handles either key at the dialog-key stage no longer receives it while the picker has focus; whether the hosting grid does so still has to be checked.

Take Keys.Alt | Keys.Down with DropDown at true. Today IsInputKey reduces it to Keys.Down, which is not Enter, and asks the base; if the key reaches OnKeyDown, e.KeyCode is Down and nothing opens. With the new lines IsInputKey returns true, OnKeyDown matches e.KeyData, marks the event handled and opens the drop-down. Take Keys.Alt | Keys.F4 instead: its key code is F4, but the full value differs from Keys.F4, so IsOpenKey is false and both methods treat it as they do now.

Two guards belong in the new branch. Since base.OnKeyDown(e) runs first and raises KeyDown, a subscriber may already have set e.Handled, and I respect that so an application can keep these keys for itself. I also skip opening while fpIsShowing is true, so a stray key cannot start a second picker over the first. Enter comes first in the chain and is subject to neither guard, so it behaves as before. I set e.Handled before opening, since the call probably does not return until the user has finished choosing.

A test should pin down that F4 and Alt+Down open the drop-down with DropDown true and the dialog with it false, that Enter opens the dialog in both cases, and that Alt+F4 and plain Down open nothing. It should also cover a KeyDown subscriber that sets Handled, after which nothing opens. The documentation of DropDown should name the keys too, because that is where a developer looks to learn what the setting governs.

@@ -288,6 +288,10 @@
         /// <b>true</b> to hook up to the base drop-down control; otherwise, <b>false</b> to 
         /// use ColorDialog.
         /// </value>
+        /// <remarks>
+        /// The setting applies to a mouse click and to the F4 and Alt+Down keys.  The Enter key 
+        /// always shows the ColorDialog.
+        /// </remarks>
         public bool DropDown
         {
             get
@@ -505,6 +509,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            ShowColorPicker();
+        }
+
+        /// <summary>
+        /// Opens the drop-down or the color dialog, as the <see cref="DropDown"/> property selects.
+        /// Shared by the mouse and the keyboard, so that both open the same thing.
+        /// </summary>
+        private void ShowColorPicker()
+        {
             if (this.fpDropDown)
             {
                 // The editor is built around the current color, so the drop-down opens on it.
@@ -543,7 +556,20 @@
             Keys mod = keyData & Keys.KeyCode;
             if (mod == Keys.Enter || mod == Keys.Return)
                 return true;
+            // The keys that open the picker are claimed too, so that a parent container does not
+            // take them as dialog keys before OnKeyDown runs.
+            if (IsOpenKey(keyData))
+                return true;
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the key opens the picker the way a click does. Modifiers must match
+        /// exactly, so Alt+F4 still closes the window and a plain Down arrow is left alone.
+        /// </summary>
+        private static bool IsOpenKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
         }
 
         /// <summary>
@@ -585,6 +611,13 @@
             // Enter always opens the color dialog, whatever the DropDown setting.
             if (e.KeyCode == Keys.Enter)
                 ShowColorDialog();
+            else if (!e.Handled && !this.fpIsShowing && IsOpenKey(e.KeyData))
+            {
+                // F4 and Alt+Down follow the DropDown setting, as a click does. A KeyDown
+                // subscriber can keep the key for itself by setting Handled.
+                e.Handled = true;
+                ShowColorPicker();
+            }
         }
 
         // Static Methods
